The schema lists this OLE DB reader returns come back in whatever order the provider's schema rowset happens to use. For columns, that order is not tied to the order in which the columns are defined in the table. For tables and views, the order follows schema before name. Anyone building a field-mapping or picker screen from these lists gets a jumbled layout that differs between providers. Table and view lists should come back sorted by name. Column lists should follow each table's defined column order. Providers that lack the needed schema information should keep working as they do now.

Right now TableNames, Views and GetColumns each call GetOleDbSchemaTable and copy one name column out of schemaTable.Rows in the order the rows arrive. Nothing in these members decides the order. They inherit it from the provider's schema rowset.

The OLE DB specification only pins the default order of those rowsets loosely. The Tables rowset is ordered by type, catalog, schema and table name. The Columns rowset is ordered by catalog, schema and table name only. So within a single table the column order is whatever the provider keeps, and it may well be alphabetical rather than positional.

Take a table Customers defined with Id, Name and City, with ORDINAL_POSITION 1, 2 and 3. If the provider hands the rows back as City, Id, Name, GetColumns("Customers") returns exactly that today. A mapping screen then shows City first, and Id lands in the middle. With ordering by ORDINAL_POSITION, the same call returns Id, Name, City. That matches the table and what the user sees in their own database tools.

Tables show a similar issue. With tables dbo.Orders and sales.Customers, a rowset ordered by schema lists Orders before Customers. Sorting by TABLE_NAME gives Customers, Orders, which is what a user scanning a list expects. Views come from the same rowset with the type restriction set to "VIEW", so they should get the same treatment.

I could write an ORDER BY, but schema rowsets are not SQL queries. GetOleDbSchemaTable only accepts restrictions. I could also sort the result list of strings after the loop. That works for tables and views, but it loses the information needed for columns, because ORDINAL_POSITION is not in the string list. Sorting the DataTable itself keeps every key available.

A DataView over schemaTable with a Sort expression handles that without bringing in anything new. System.Data is already imported, and DataView sorts each key by the column's own type. ORDINAL_POSITION is a numeric column in the rowset, so position 10 sorts after position 2, not between 1 and 2 as text would.

I want one private static helper, OrderedRows, that takes the schema table and an array of sort column names and returns the rows as a List<DataRow>. All three members then loop over that list instead of schemaTable.Rows, and the loop bodies stay the same. That includes the as-cast that can let a null name through, which I am deliberately not changing here. The helper wraps each key in square brackets for the sort expression, joins the keys with commas, and collects rowView.Row from the view. The DataView goes in a using block, matching how the file treats other disposables.

Providers do not all report every optional rowset column. A sort expression that names a missing column makes DataView throw. That would turn today's working call into a failure, so the helper first checks schemaTable.Columns.Contains for each key and keeps only the ones present. If none remain, it copies the rows in their original order. For such a provider the result is exactly what it is today, which is the fallback the task asks for.

The sort keys live in two static arrays next to the logger. Tables and views sort by TABLE_NAME, then TABLE_SCHEMA, so that two tables with the same name in different schemas still come out in a fixed order. Columns sort by TABLE_SCHEMA, TABLE_NAME, then ORDINAL_POSITION.

Schema and table name come before position in the column keys because of the case the existing comment already documents. A null table leaves the restriction open and returns columns of every table. Sorting only by ORDINAL_POSITION would interleave all the first columns of every table, then all the second columns. With the table keys first, the output stays grouped per table, and each group is in defined order. When a table name is given, every row shares the same schema and table name in the usual case, so the leading keys are harmless.

There are a few edge cases. A DBNull TABLE_NAME, which the existing comments admit can occur, sorts ahead of every real name in a DataView. Such an entry therefore moves to the front of the list instead of staying where the provider put it. I will mention that in the helper's summary. String comparison in the view follows the DataTable's CaseSensitive and Locale settings. By default that is case-insensitive, so "orders" and "Orders" sit together rather than splitting by case, which suits a name list. Equal keys can come out in any order relative to each other, but with the tie-breaking keys above that should only matter for genuinely duplicate rows.

The header comment states where the lists come from. It should also say they are returned in a fixed order now, so I will add a sentence there. I will also extend the comment in GetColumns about the null table, so that it describes the grouping. The TableNames and Views comments about restriction slots stay true as they are. GetUniqueEntries and ExecuteRead run caller SQL and keep whatever order that SQL produces. Callers of those two can already add their own ORDER BY, so they are left alone.

This does change results that callers observe: the order of the three lists. That change is the point of the task. Contents, counts and null entries do not change. The class is constructed with new CustomerDataOle() and used through ICustomerData, and no signature changes, so that construction keeps compiling.

A test should pin down several things. Columns of a table whose definition order differs from alphabetical come back in definition order. A null table yields columns grouped per table. Tables from two schemas come back sorted by name. The helper should also be checked directly against a hand-built DataTable: one lacking ORDINAL_POSITION must keep its row order, and one with a DBNull name must put that row first. Position values 2 and 10 should come back in numeric order, not text order.

@@ -3,7 +3,8 @@
  * connection from ConnectionString and disposes it before returning, so calls share no connection
  * state. ConnectionString must be set before any call. Table, view and column lists come from OLE
  * DB schema rowsets, while distinct values and row reads run SQL text built from the caller's
- * names.
+ * names. The schema lists are returned in a fixed order rather than the provider's rowset order:
+ * tables and views by name, columns by their position in the table.
  */
 using NLog;
 using System;
@@ -16,6 +17,12 @@
     internal class CustomerDataOle : ICustomerData
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Sort keys applied to the schema rowsets, in priority order. Keys a provider does not
+        // report are skipped by OrderedRows.
+        private static readonly string[] TableSortKeys = { "TABLE_NAME", "TABLE_SCHEMA" };
+        private static readonly string[] ColumnSortKeys = { "TABLE_SCHEMA", "TABLE_NAME", "ORDINAL_POSITION" };
+
         public string ConnectionString { get; set; }
 
         public IList<string> TableNames
@@ -30,7 +37,9 @@
                     // The restriction slots are catalog, schema, table name and table type, so
                     // only "TABLE" entries are returned and views and system tables are left out.
                     DataTable schemaTable = dbconn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-                    foreach (DataRow row in schemaTable.Rows)
+                    // Names are listed alphabetically instead of in the provider's schema-first
+                    // rowset order.
+                    foreach (DataRow row in OrderedRows(schemaTable, TableSortKeys))
                     {
                         // The as-cast yields null for a DBNull name, so a null entry can reach the
                         // list.
@@ -55,7 +64,7 @@
                     // Uses the same restriction layout as TableNames, with the type slot set to
                     // "VIEW".
                     DataTable schemaTable = dbconn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "VIEW" });
-                    foreach (DataRow row in schemaTable.Rows)
+                    foreach (DataRow row in OrderedRows(schemaTable, TableSortKeys))
                     {
                         string tableName = row["TABLE_NAME"] as string;
                         result.Add(tableName);
@@ -74,10 +83,12 @@
                 dbconn.Open();
 
                 // The third slot restricts the column rowset to the named table. A null table
-                // leaves it unrestricted, giving columns of every table.
+                // leaves it unrestricted, giving columns of every table, grouped per table.
                 DataTable schemaTable = dbconn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, table, null });
 
-                foreach (DataRow row in schemaTable.Rows)
+                // Columns follow their defined position in the table rather than the provider's
+                // rowset order, which the OLE DB spec leaves open within a table.
+                foreach (DataRow row in OrderedRows(schemaTable, ColumnSortKeys))
                 {
                     result.Add(row["COLUMN_NAME"] as string);
                 }
@@ -170,5 +181,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rows of a schema rowset sorted by the given columns, in priority order.
+        /// Sort columns the provider does not report are ignored; if none remain, the rows keep
+        /// the provider's order. DBNull values sort before any other value.
+        /// </summary>
+        private static List<DataRow> OrderedRows(DataTable schemaTable, string[] sortColumns)
+        {
+            List<string> keys = new List<string>();
+            foreach (string column in sortColumns)
+            {
+                if (schemaTable.Columns.Contains(column))
+                    keys.Add("[" + column + "]");
+            }
+
+            List<DataRow> rows = new List<DataRow>();
+            if (keys.Count == 0)
+            {
+                foreach (DataRow row in schemaTable.Rows)
+                    rows.Add(row);
+                return rows;
+            }
+
+            using (DataView view = new DataView(schemaTable))
+            {
+                view.Sort = string.Join(", ", keys.ToArray());
+                foreach (DataRowView rowView in view)
+                    rows.Add(rowView.Row);
+            }
+            return rows;
+        }
     }
 }
